Pressing Stop, or losing the device, while a channel is still triggered throws the capture away. Nothing is written for it and the trigger state stays set. The next recording then continues the old capture instead of starting a new one. A capture that is open when recording stops should be saved like any other, and the next recording should start clean.

Today a capture only ends inside waveIn_DataAvailable. That happens when a channel has seen enough quiet samples, or when a buffer fills and OverMemory runs. waveIn_RecordingStopped handles both a Stop press and a device failure. It disposes waveIn, closes the writer and re-enables the Start button. It never looks at trigger_left or trigger_right. So if either is still true at that point, the samples in mem_l and mem_r are not passed to DataWrite when recording stops. No sampling, sample_l or sample_r file appears, and _captured is not set, so the waveform window has nothing new to load. The trigger flags, seq_cnt and the per-channel counters also survive into the next Start. The first buffer of the new recording is then appended to the stale capture rather than waiting for a fresh trigger.

For example, the left channel triggers on a sample above 0.25 and 120 frames are stored, so seq_cnt_l and seq_cnt are 120. Then Stop is pressed. Now no file is written. After Start, the next frame lands in mem_l[120] and seq_cnt keeps counting from 120. With the change, stopping writes a sampling file of 120 rows plus sample_l with 120 values. Both triggers are cleared, so the next recording waits for a new crossing of left_in. There, seq_cnt and seq_cnt_l restart at 0.

OverMemory already does exactly the teardown a forced end needs. It clears both triggers and both inhibits, calls DataWrite with the current counts and starts, and turns both trigger labels transparent through the Dispatcher. So I add a small helper that returns early when neither channel is triggered and otherwise delegates to OverMemory. I call it from waveIn_RecordingStopped right after the device is released. Writing a separate flush path would duplicate the filtering and file-numbering logic in DataWrite. Calling DataWrite directly would leave the labels red. The Dispatcher calls inside OverMemory are safe whether the event arrives on the UI thread or a capture thread.

Edge cases. If one channel has already ended and set its inhibit while the other is still active, the active trigger makes the helper run. That writes both channels, as a normal end would, and clears the inhibit. If no channel is triggered, the inhibits are already clear, because they are only set while the other channel is active and DataWrite clears them. So the early return leaves nothing stale. A write failure is still absorbed by DataWrite's catch, which clears the inhibits without setting _captured. The flush also runs when Run is off, because it depends only on the trigger state. I deliberately leave off_cnt_left and off_cnt_right alone, so the end-of-capture behaviour stays what it is between ordinary captures.

A test should pin down two things. First, stopping with a channel triggered produces the next-numbered files and sets Captured. Second, stopping with both channels idle writes nothing and leaves BufferNo unchanged. I also update the RecordingStopped comment so it mentions the flush.

@@ -205,10 +205,13 @@
 
         void waveIn_RecordingStopped(object sender, EventArgs e)
         {
-            // This is the cleanup for both Stop and a device failure. The Start button is
-            // re-enabled through the Dispatcher because this event may arrive off the UI thread.
+            // This is the cleanup for both Stop and a device failure. A capture still open at
+            // this point is written out, so its samples are kept and the next recording starts
+            // without a leftover trigger. The Start button is re-enabled through the Dispatcher
+            // because this event may arrive off the UI thread.
             this.waveIn.Dispose();
             this.waveIn = null;
+            FlushCapture();
             if (this.writer != null)
                 this.writer.Close();
             this.writer = null;
@@ -452,6 +455,21 @@
                 {
                     labelRightTrigger.Background = Brushes.Transparent;
                 }));
+        }
+
+        /// <summary>
+        /// Writes a capture that is still open when recording stops. Without this the stored
+        /// samples are lost and the trigger state carries over into the next recording.
+        /// </summary>
+        private void FlushCapture()
+        {
+            // Nothing is open when neither channel is triggered. The inhibits are clear then,
+            // since they are only set while the other channel is still active.
+            if (trigger_left == false && trigger_right == false) return;
+
+            // OverMemory ends both channels, clears the inhibits, writes what is stored and
+            // resets both trigger labels, which is the same teardown a forced end needs.
+            OverMemory();
         }
 
         private void DataWrite(int master, int start_l, int cnt_l, int start_r, int cnt_r)
